A random pick takes no account of colors already in use, so two items drawn in the same view can end up identical. Let callers say which colors are taken and get a different one from their pool, falling back to a repeat when no suitable color is left.

Today a caller that passes only a pool of KnownColor values gets a pick whose sole condition is a brightness of at least 0.20. Nothing in that condition knows what has already been handed out. Material classes and imported activities each take a random color this way, so repeats become more likely as a schedule grows, and two items with the same color are hard to tell apart.

A caller could write its own predicate, but it would have to repeat the brightness rule and would run into trouble once the pool is exhausted. The predicate overload probably keeps drawing until something passes, so a test that nothing satisfies would never finish. I prefer to narrow the pool first and then use the ordinary pick. The narrowed pool is used only if it still holds a color that is bright enough; otherwise the full pool is used. That decision needs the same brightness rule as the pick itself, so the rule moves into one shared helper with its 0.20 bound unchanged.

Comparison has to go by ARGB value. Color equality also considers how a color was made, so Color.FromArgb(255, 0, 0) does not equal Color.Red although they look the same. Names are no better: Aqua and Cyan are two KnownColor entries with one value, and using either should rule out both.

With a pool of Red and Blue, the present pick can return either even if Red is taken. With Red passed as used, only Blue remains, its brightness is 0.5, and Blue is always returned. With both taken, either may come back. A pool of Red and Black with Red taken leaves only Black at brightness 0, so the full pool applies and Red is returned. Tests should pin down these three cases, plus the Aqua and Cyan pair. Existing calls with just a pool keep the same condition.

@@ -5,6 +5,7 @@
  * accepts the color. Mix blends the colors channel by channel and clamps the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
@@ -39,7 +40,24 @@
         }
         public static Color GetRandomColor(KnownColor[] colors)
         {
-            return GetRandomColor(colors, c => c.GetBrightness() >= 0.20);
+            return GetRandomColor(colors, IsBrightEnough);
+        }
+
+        /// <summary>
+        /// Picks a color that is not among usedColors. Colors are compared by ARGB value, so Aqua
+        /// also rules out Cyan. If no bright enough color is left, a used one may be returned.
+        /// </summary>
+        public static Color GetRandomColor(KnownColor[] colors, IEnumerable<Color> usedColors)
+        {
+            var usedArgbs = new HashSet<int>(usedColors.Select(c => c.ToArgb()));
+            var freeColors = colors.Where(c => !usedArgbs.Contains(Color.FromKnownColor(c).ToArgb())).ToArray();
+            bool anySuitable = freeColors.Any(c => IsBrightEnough(Color.FromKnownColor(c)));
+            return GetRandomColor(anySuitable ? freeColors : colors);
+        }
+
+        private static bool IsBrightEnough(Color color)
+        {
+            return color.GetBrightness() >= 0.20;
         }
 
         /// <summary>
